The font list shows every family name in the control's own Font, so a user choosing a font cannot see what any of them looks like. The control also stores a font size that affects neither measuring nor drawing.

Each row of the open list should show the family's name, still readable in the control's Font, followed by a short sample in that family at the stored size. Rows may grow up to the existing maximum height, and the drop-down should be wide enough for the whole row beside a scroll bar. The closed box should look as it does now.

The control exists to let someone pick a font, yet both drawing branches in OnDrawItem pass the control's Font to DrawString. Every row therefore looks alike apart from its letters, and a user has to know a family by name already. OnMeasureItem has the same habit: it measures the name in Font and nothing else.

The field _nFontSize sits next to the width and height fields, but neither the measuring nor the drawing code reads it. A size that has no influence on what appears is misleading, and it is the natural size for a preview. I take it in points, which is what the Font constructor assumes when no unit is given.

The most direct answer would be to draw the name itself in its own family. I decide against that because symbol families turn Latin letters into pictures, so a name that is readable today would become a row of icons. Detecting such families reliably needs more than the managed font classes offer directly. Keeping the name in Font and putting a fixed sample after it avoids the question: the name always reads, and the sample shows whatever the family makes of those characters, icons included.

Measuring and drawing have to agree on the layout. The sample starts at the truncated width of the name plus a fixed gap, and both places use the same arithmetic. OnMeasureItem then adds the truncated sample width to get the row width, and takes the larger of the two heights. The truncation to whole pixels stays as it is, so the comment about a measured 30.4 becoming 30 remains true.

Take a name that measures 80.6 by 15.2 in Font, with a sample that measures 70.9 by 18.7. Today the row is 15 pixels high and contributes a width of 80; if it is the widest, the drop-down opens at 90. With the sample and a gap of 12, the row is 18 high and contributes 80 + 12 + 70, which is 162.

Height needs no new limit. If the sample measures 30.4 beside that same name, today's row height is 15 because only the name counts. The new height is first 30, and the existing cap then brings it to 25 at the default maximum. The sample loses some of its edges in that case, which is what the cap is for, and it must not spill into the neighbouring rows. For that reason I draw into a rectangle as high as the row, since DrawString clips to its layout rectangle by default, rather than at a bare point.

The drop-down width matters more than before. OnDropDown adds only 10 pixels to the widest measurement, while a vertical scroll bar takes its space from inside the drop-down and is commonly about 17 pixels wide. A list of installed fonts is nearly always long enough to scroll, so the end of the widest sample would be cut off. Adding SystemInformation.VerticalScrollBarWidth follows the system setting instead of guessing a larger constant. With a 17 pixel bar, the first example opens at 189. When nothing has been measured yet, the width is the padding and the scroll bar alone, so the comment on _nMaxWidth has to say that instead of 10.

The closed box also goes through OnDrawItem, with DrawItemState.ComboBoxEdit set in the state. It is probably sized for the control's Font and is often narrow, so a sample there would be cropped or would crowd out the name. I leave it out and keep the same DrawString call on the same full bounds, which means the closed box looks as it does today. The background colours and the focus test stay in OnDrawItem; only the text moves into a shared helper that receives the brush.

In the open list, name and sample can differ in height, and top alignment would make the smaller one look as if it floats. Both are therefore centred vertically, with wrapping turned off so that neither breaks onto a second line when space is tight. If the bounds are no wider than the offset where the sample starts, I skip the sample, because a layout rectangle with zero or negative width does not mean "draw nothing" to DrawString.

A row does not always have a usable sample font. Items is a public collection, so a caller may add an entry that is not a family name, and a family can be uninstalled after the list is filled. The FontFamily constructor throws ArgumentException for a name it cannot find, and the Font constructor does the same for a style that is missing. In those cases the helper returns null and the row falls back to the name alone, measured and drawn as now. Building the font directly from a string is less suitable, since it silently substitutes a default family and would show a sample of the wrong typeface.

A stored size of zero or less needs the same treatment. It does no harm today because nothing uses it, but a Font cannot be built with it. I check for it before constructing anything, so such a control keeps showing plain names instead of raising and catching an exception for each row on every paint.

Each Font wraps a native handle, so lifetime matters. I create one for each measurement or paint and release it in a using block, which also accepts null when there is no sample. Keeping all of them alive would hold a handle for every installed family and require a disposal path for the control; only a handful of rows are painted at a time, so that is not worth it. The Graphics in OnMeasureItem moves into a using block too, so it is released even if measuring throws.

The header comment says each name is drawn in the control's Font and that the width is the widest name plus padding. Both statements become incomplete, so it should describe the row, the plain closed box and the scroll bar allowance. The base calls in the event methods stay in place, so handlers attached to the measuring and drawing events still run after the control's own work.

A test should pin down the fallbacks first, because they protect what callers have now: a size of zero, and an added item that names no family, must give the same row height and measured width as the name alone. For an ordinary family, the row must be at least as high as the name's truncated height unless the cap applies, and wider than the name by the gap plus the sample. Painting into a bitmap with and without ComboBoxEdit can confirm that only the open list shows a sample. How the sample looks for symbol and non-Latin families is best checked by eye.

@@ -1,8 +1,9 @@
 /*
- * Fills a drop-down list with the names of installed font families that have a regular style, and
- * draws each name in the control's own Font. Measuring each item records the widest name seen so
- * far and caps the item height at a set maximum. When the list opens, the drop-down is widened to
- * that width plus padding, so its width depends on items having been measured first.
+ * Fills a drop-down list with the names of installed font families that have a regular style. Each
+ * row shows the name in the control's own Font, followed by a short sample in that family; the
+ * closed box shows the name alone. Measuring each item records the widest row seen so far and caps
+ * the item height at a set maximum. When the list opens, the drop-down is widened to that width
+ * plus padding and a scroll bar, so its width depends on items having been measured first.
  */
 using System;
 using System.Windows.Forms;
@@ -13,14 +14,22 @@
     public class MFontComboBox : ComboBox
     {
         /// <summary>
-        /// Pixels added to the widest measured name when the drop-down opens.
+        /// Pixels added to the widest measured row, besides the scroll bar, when the drop-down opens.
         /// </summary>
         const int PADDING_DROP_DOWN_WIDTH = 10;
+        /// <summary>
+        /// Pixels between a family's name and its sample.
+        /// </summary>
+        const int SAMPLE_GAP = 12;
+        const string SAMPLE_TEXT = "AaBbYyZz 123";
 
+        /// <summary>
+        /// Size of the samples in points; with zero or less, rows show the name alone.
+        /// </summary>
         private int _nFontSize;
         /// <summary>
         /// Only ever grows, inside OnMeasureItem; it stays 0 until an item is measured, which gives
-        /// a drop-down width of 10.
+        /// a drop-down only as wide as the padding and the scroll bar.
         /// </summary>
         private int _nMaxWidth;
         private int _nMaxHeight;
@@ -66,6 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the font for an item's sample, to be disposed by the caller, or null if the item
+        /// gets no sample because of the font size or because its text names no usable family.
+        /// </summary>
+        private Font CreateSampleFont(string strFamilyName)
+        {
+            if (_nFontSize <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Font(new FontFamily(strFamilyName), _nFontSize, FontStyle.Regular);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {          
             if (e.Index >= 0)
@@ -73,13 +103,22 @@
                 int nWidth = 0;
                 string strAux = Items[e.Index].ToString();
 
-                Graphics graphicsToMeasureString = CreateGraphics();
+                using (Graphics graphicsToMeasureString = CreateGraphics())
+                using (Font fontSample = CreateSampleFont(strAux))
+                {
+                    // Height and width are truncated to whole pixels; e.g. a measured height of 30.4
+                    // becomes 30, which the default maximum of 25 then cuts to 25.
+                    SizeF sizeName = graphicsToMeasureString.MeasureString(strAux, Font);
+                    e.ItemHeight = (int)sizeName.Height;
+                    nWidth = (int)sizeName.Width;
 
-                // Height and width are truncated to whole pixels; e.g. a measured height of 30.4
-                // becomes 30, which the default maximum of 25 then cuts to 25.
-                e.ItemHeight = (int)graphicsToMeasureString.MeasureString(strAux, Font).Height;
-                nWidth = (int)graphicsToMeasureString.MeasureString(strAux, Font).Width;
-                graphicsToMeasureString.Dispose();
+                    if (fontSample != null)
+                    {
+                        SizeF sizeSample = graphicsToMeasureString.MeasureString(SAMPLE_TEXT, fontSample);
+                        e.ItemHeight = Math.Max(e.ItemHeight, (int)sizeSample.Height);
+                        nWidth += SAMPLE_GAP + (int)sizeSample.Width;
+                    }
+                }
                 
                 if (nWidth > _nMaxWidth)
                 {
@@ -95,6 +134,34 @@
             base.OnMeasureItem(e);
         }
         
+        /// <summary>
+        /// Draws the name in the control's Font and, in the open list, the sample after it.
+        /// </summary>
+        private void DrawNameAndSample(DrawItemEventArgs e, string strName, Brush brushText)
+        {
+            bool bClosedBox = (e.State & DrawItemState.ComboBoxEdit) != 0;
+
+            using (Font fontSample = bClosedBox ? null : CreateSampleFont(strName))
+            using (StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                if (fontSample == null)
+                {
+                    e.Graphics.DrawString(strName, Font, brushText, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
+                    return;
+                }
+
+                // The sample starts where OnMeasureItem assumes it does.
+                int nOffset = (int)e.Graphics.MeasureString(strName, Font).Width + SAMPLE_GAP;
+                stringFormat.LineAlignment = StringAlignment.Center;
+
+                e.Graphics.DrawString(strName, Font, brushText, new RectangleF(e.Bounds.X, e.Bounds.Y, nOffset, e.Bounds.Height), stringFormat);
+                if (e.Bounds.Width > nOffset)
+                {
+                    e.Graphics.DrawString(SAMPLE_TEXT, fontSample, brushText, new RectangleF(e.Bounds.X + nOffset, e.Bounds.Y, e.Bounds.Width - nOffset, e.Bounds.Height), stringFormat);
+                }
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if (e.Index >= 0)
@@ -106,12 +173,12 @@
                 if ((e.State & DrawItemState.Focus) == 0) 
                 {
                     e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-                    e.Graphics.DrawString(strAux, Font, SystemBrushes.WindowText, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
+                    DrawNameAndSample(e, strAux, SystemBrushes.WindowText);
                 }
                 else
                 {
                     e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-                    e.Graphics.DrawString(strAux, Font, SystemBrushes.HighlightText, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
+                    DrawNameAndSample(e, strAux, SystemBrushes.HighlightText);
                 }
             }
 
@@ -120,7 +187,7 @@
 
         protected override void OnDropDown(EventArgs e)
         {
-            DropDownWidth = _nMaxWidth + PADDING_DROP_DOWN_WIDTH;
+            DropDownWidth = _nMaxWidth + PADDING_DROP_DOWN_WIDTH + SystemInformation.VerticalScrollBarWidth;
             base.OnDropDown(e);
         }
 
